Each use of the Environment Editor menu item opens another editor window, but the program keeps only the newest one as the editor. The environment loader reads and writes obstacles through that reference. Work done in an older editor can therefore be saved with the wrong window's obstacles, or overwritten by a load meant for the wrong window. There should be only one editor at a time. Choosing the menu item again should bring the open editor to the front, and a new one should open only after it is closed.

Today `EnvironmentEditorMenuItem_Click` always constructs a new `EnvironmentEditor`, stores it in the static `envWin` and shows it. Nothing checks whether an editor is already open. The environment loader reaches the editor only through `MainWindow.envWin.envWindow1`. It clears and adds obstacles there, sets walls, and reads the obstacles, walls, sizes and background image when it writes a file. Once a second editor exists, every one of those calls goes to the newest window, whatever window the user is working in.

Take two clicks on the menu item. Under the present lines there are two editors, A and B, and `envWin` is B. If the user draws obstacles in A and saves, the loader probably writes B's obstacles and walls, because it only ever asks `envWin`. If the user loads a file while looking at A, the obstacles land in B. Under the new lines the second click finds A still open and brings it forward, so `envWin` stays A. The loader and the visible editor are then always the same window.

The fix belongs in the click handler. The alternative the field suggests is to clear `envWin` when the editor closes. That would turn every stale use in the loader into a null dereference, and it still would not stop two editors from existing at once. I check the existing instance instead. If `envWin` is set and not `IsDisposed`, the handler activates it and returns. A minimised editor is restored to `FormWindowState.Normal` first, because `Activate` alone leaves it minimised in the taskbar. Only when there is no editor, or the old one has been closed and disposed, does it create and show a new one. I keep `envWin` pointing at a closed editor until the next one replaces it, exactly as today, so code that touches it after a close behaves no differently than it does now. Closing a modeless form disposes it, so `IsDisposed` is the right signal that the menu item should build a fresh editor.

The field's summary currently says only that the editor is created when the menu item is used. The comment inside the handler says that each click creates a new editor, and that becomes false. Both comments need to state the one-editor rule and what the field holds after a close. Nothing else in the window reads `envWin`, and the loader's uses compile and behave as before. The only difference they see is that the editor they reach is the one the user has open.

A test should pin down three cases. Clicking the menu item twice while the editor is open leaves the same instance in `envWin`. After that editor is closed, a click produces a new, undisposed instance. A minimised editor comes back in the normal window state when the item is clicked.

@@ -12,7 +12,9 @@
     public partial class MainWindow : Form
     {
         /// <summary>
-        /// The environment editor, created when its menu item is used.
+        /// The environment editor, created the first time its menu item is used. Only one editor is
+        /// open at a time: using the menu item again brings the open editor to the front. After the
+        /// editor is closed, the field still refers to it until the menu item opens a new one.
         /// </summary>
         internal static EnvironmentEditor envWin;
 
@@ -176,7 +178,16 @@
 
         private void EnvironmentEditorMenuItem_Click(object sender, EventArgs e)
         {
-            // Each click creates a new editor and envWin refers to the newest one.
+            // The loader reads and writes the editor's obstacles through envWin, so a second editor
+            // would make it work on a window other than the one the user is editing. An open editor
+            // is brought to the front instead, and a new one is created only after it was closed.
+            if (envWin != null && !envWin.IsDisposed)
+            {
+                if (envWin.WindowState == FormWindowState.Minimized)
+                    envWin.WindowState = FormWindowState.Normal;
+                envWin.Activate();
+                return;
+            }
             envWin = new EnvironmentEditor();
             envWin.Show();
         }
